The full-version link button gives no feedback while it is being held down. Hovering brightens it or swaps in the over texture, but between pressing and releasing nothing changes, so on slow pages a player cannot tell the press registered. The button should show a pressed look while the mouse button is held on it: a pressed texture when one is assigned, otherwise a darker tint whose brightness can be set. On release, or when the pointer leaves, its normal look should return. When and where the site opens, and the race-mode behaviour, stay as they are.

Today the button's look has two states. Start applies `btnTexture` when it is set. When there is no over texture, Start also tints the material to `br`. OnMouseEnter either swaps in `btnTextureOV` or, without one, tints to full white. OnMouseExit puts `btnTexture` back and, without an over texture, returns the tint to `br`. OnMouseUp plays the beep, resets the texture to `btnTexture` and opens the site. Nothing runs on mouse down, so from press to release the button looks exactly like a hovered button.

The gap is just that missing state. The class already lets a scene tune its look through public fields (`btnTexture`, `btnTextureOV`, `br`). The natural way to add a pressed look is two more public fields in the same style: `btnTexturePressed` for a dedicated texture and `pressedBr` for the fallback tint. I default `pressedBr` to 0.3, below the default `br` of 0.5, so the pressed tint reads as darker than the rest state. Existing scenes get the tint fallback with no setup. The one that only sets `btnTexture`, `soundhover` and `beep` goes from white to a 0.3 grey while held.

The pressed look goes in a new OnMouseDown. It uses the same two guards as the other handlers, `isEnabled` and the `g.mode == "race"` check, so a press during a race changes nothing, just as hover and click do. It sets a private `isPressed` flag and calls a small `ShowPressed` helper. That helper swaps in `btnTexturePressed` when it is set and otherwise tints to `pressedBr`. It never touches both, so a pressed texture keeps whatever tint hover gave it.

Undoing the press is the harder part, because the rest look is not stored anywhere. The hover tint is hard-coded white. The rest tint is `br` only when there is no over texture. With an over texture, the material colour is never touched, so its value comes from the material. To restore it I record two values at the end of Start, once the existing setup has run. `restTexture` is the material's texture at that point, which is `btnTexture` when that is set and the material's own texture when it is not. `restColor` is the material colour at that point. A `ShowReleased` helper then undoes only what the press changed. If a pressed texture was used, it puts back `btnTextureOV` when the pointer is still over the button and there is an over texture, and `restTexture` otherwise. If the press used the tint and there is an over texture, it restores `restColor`. If the press used the tint and there is no over texture, it picks white when over and `br` when not, matching what OnMouseEnter and OnMouseExit do.

That "still over" question needs state, so I add a private `isOver`. It is set as the very first thing in OnMouseEnter, before the guards, and cleared first in OnMouseExit. That way it tracks the pointer even while a race is running. It only affects visuals, never whether the link opens.

I considered simply re-running the hover or exit code on release instead of writing a dedicated undo. That fails in two ways. Releasing over a button with an over texture would put `btnTextureOV` back, which differs from today, where OnMouseUp ends with `btnTexture`. And with an over texture and no pressed texture, the darker tint would never be undone, because those paths do not touch the colour. Undoing exactly the pressed change, and then letting the existing OnMouseUp lines run as they do now, keeps the current final state everywhere except where the press itself changed it.

Dragging matters too. If the pointer leaves while the button is held, OnMouseExit first calls `ShowReleased` when `isPressed` is true. With `isOver` already false, that yields the rest look, and the existing exit lines then apply as before. If the pointer comes back while still held, OnMouseEnter does its usual hover work and then calls `ShowPressed` again when `isPressed` is set. The hover sound still plays on that re-entry, as it does for any enter.

In OnMouseUp, I read and clear `isPressed` before the guards and call `ShowReleased` only if it was set. Clearing before the guards covers a race starting between press and release: the button loses its pressed look even though the click is ignored. Checking the flag means a release with no matching press changes nothing. Code or tests that call OnMouseUp on a fresh button therefore get exactly today's behaviour: the beep, `btnTexture` reapplied, then the site opening.

I deliberately leave alone the fact that Unity sends OnMouseUp to the pressed object even when the release happens off the collider, so the site still opens after dragging off. Stopping that would change when the link fires, which the task rules out. The pressed look is feedback only. ExternalEval, OpenURL, the URL escaping and the sponsor handling in Awake are all untouched.

A worked example with defaults, no over texture and no pressed texture (`br` 0.5, `pressedBr` 0.3). Today: hover gives (1, 1, 1), press gives no change, release gives (1, 1, 1) plus the beep and the site. New: hover gives (1, 1, 1), press gives (0.3, 0.3, 0.3), and release over the button gives (1, 1, 1) again plus the same beep and site. If the pointer is dragged off while held, the tint goes to (0.5, 0.5, 0.5) at exit. The release then restores (0.5, 0.5, 0.5) and still opens the site.

A second example with `btnTexture`, `btnTextureOV` and `btnTexturePressed` all set. Pressing over the button shows the pressed texture. On release over it, `ShowReleased` puts the over texture back, and the existing line then sets `btnTexture`, the same end state as today. The colour is never touched in this path.

Tests should pin down several things: the tint after OnMouseDown with no pressed texture; the pressed texture after OnMouseDown when one is assigned; the return to white or to `br` on release depending on whether OnMouseExit came first; that OnMouseDown does nothing while `g.mode` is "race"; and that OnMouseUp without a prior press leaves the material exactly as today.

The header comment describes the hover feedback, so I extend it with a sentence about the pressed look, which keeps the summary true.

@@ -3,7 +3,8 @@
  * when Preload.sponsor is set, takes it as the site, then either turns off the collider in scene 0
  * or destroys the button in scenes past Game.offsetLevelNum. Start finds the scene's Game; hover
  * and click are ignored while its mode is "race". With no over texture, hover feedback is a tint
- * change from br to white.
+ * change from br to white. While the mouse button is held on it, the button shows
+ * btnTexturePressed, or without one a darker tint of pressedBr, until release or exit.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public AudioClip beep;
     public bool QuitButton;
     public float br = 0.5f;
+    // Pressed feedback: the pressed texture when set, otherwise a tint of pressedBr.
+    public Texture btnTexturePressed;
+    public float pressedBr = 0.3f;
+    private bool isPressed;
+    private bool isOver;
+    private Texture restTexture;
+    private Color restColor;
 
     public virtual void Awake()
     {
@@ -56,10 +64,14 @@
         {
             renderer.material.color = new Color(br, br, br);
         }
+        // The rest look, so a press can be undone without guessing the material's own values.
+        restTexture = renderer.material.mainTexture;
+        restColor = renderer.material.color;
     }
 
     public virtual void OnMouseEnter()
     {
+        isOver = true;
         if (!isEnabled)
         {
             return;
@@ -82,10 +94,21 @@
         {
             renderer.material.color = new Color(1, 1, 1);
         }
+        // Coming back onto the button while the mouse button is still held shows the pressed
+        // look again.
+        if (isPressed)
+        {
+            ShowPressed();
+        }
     }
 
     public virtual void OnMouseExit()
     {
+        isOver = false;
+        if (isPressed)
+        {
+            ShowReleased();
+        }
         if ((bool)btnTexture)
         {
             renderer.material.mainTexture = btnTexture;
@@ -96,8 +119,70 @@
         }
     }
 
+    public virtual void OnMouseDown()
+    {
+        if (!isEnabled)
+        {
+            return;
+        }
+        if (g != null && g.mode == "race")
+        {
+            return;
+        }
+        isPressed = true;
+        ShowPressed();
+    }
+
+    private void ShowPressed()
+    {
+        if ((bool)btnTexturePressed)
+        {
+            renderer.material.mainTexture = btnTexturePressed;
+        }
+        else
+        {
+            renderer.material.color = new Color(pressedBr, pressedBr, pressedBr);
+        }
+    }
+
+    // Undoes only what ShowPressed changed, back to the hover look when the pointer is still
+    // over the button and to the rest look otherwise.
+    private void ShowReleased()
+    {
+        if ((bool)btnTexturePressed)
+        {
+            if (isOver && (bool)btnTextureOV)
+            {
+                renderer.material.mainTexture = btnTextureOV;
+            }
+            else
+            {
+                renderer.material.mainTexture = restTexture;
+            }
+        }
+        else if ((bool)btnTextureOV)
+        {
+            renderer.material.color = restColor;
+        }
+        else if (isOver)
+        {
+            renderer.material.color = new Color(1, 1, 1);
+        }
+        else
+        {
+            renderer.material.color = new Color(br, br, br);
+        }
+    }
+
     public virtual void OnMouseUp()
     {
+        // The pressed look is dropped even when the click itself is ignored below.
+        bool wasPressed = isPressed;
+        isPressed = false;
+        if (wasPressed)
+        {
+            ShowReleased();
+        }
         if (!isEnabled)
         {
             return;
